The rule tests for the wrap-around behaviours each check only one side of the rule. The clock test shows that noon and midnight read as twelve, but never that the following hour reads as one. The notes test needs two unlocked notes to wrap, so the single-note case is never checked. The dial test turns only the first dial, and never checks that a wrong code keeps the lock shut. Each of these rules should be pinned down on both sides, so that a later change to the clock, the notes pager or the lock cannot pass unnoticed.

Three of the tests here are about things that wrap around: the clock's hour, the notes pager and the combination dials. Each of them pins down one crossing and stops there, and each leaves an obvious neighbouring case open. I want to close those gaps with a few more cases. The existing checks stay exactly as they are.

The clock test sets startTime 11 and endTime 13. It reads 11:00 AM at 1 s and 12:00 PM at 61 s, and at 121 s the night is over. A separate default night reads 12:00 AM at 121 s. Its comment explains the timing: a reading trails the elapsed seconds by a minute, and one second is one game minute. What it never shows is the hour after twelve. A clock that wrongly printed "13:00 PM" or "0:00" would pass every current assertion, because the only hours checked are 11 and 12.

For the afternoon I start a second day at 11 but raise endTime to 14, so that 121 s falls inside the day. At that point 120 minutes have passed, and the reading should be 1:00 PM. For the night side I take the default night that already reads 12:00 AM at 121 s and wait 181 s instead. That is sixty minutes later, so it should read 1:00 AM. The default night is probably still running at that point. The existing comment places its start at ten o'clock and shows it running at midnight, and the default end is very likely well after one. I still have to check that. I keep the test's name, since noon and midnight are still what it is about, and I extend its comment to cover the two new readings.

The notes test unlocks three times, which leaves two pages, and shows Next Note and Previous Note wrapping across them. The case where there is only one page is different. With a single unlocked note, a wrap in either direction has to land back on the same page. An off-by-one in the modulo would show up there and nowhere else. That could mean an index past the end, or a jump to a page that is still locked. The CheckAnomaly test already shows that the first unlock is Note 1. The existing notes test shows that an unlock call leaves the display on the newest page, so a single UnlockNextNote after View Notes should show Note 1. Next Note and Previous Note should then both still read Note 1. This belongs in its own test, next to the two-page one, because it needs a fresh night with exactly one unlock.

The dial test clicks Dial 1 nine times and checks 36 degrees, then once more and checks 0. It then enters the code and finds the Key. Dials 2 and 3 are only ever clicked once or twice, so their wrap is never checked. Nothing in the file checks that a wrong code fails either. If the lock accepted any combination, that test would still pass.

I considered turning the existing test into a Theory over the dial number. However, it picks the dial with FindObjectsOfType<DialClick>()[0], which relies on the array order matching the dial names. Extending that to indices 1 and 2 would build even more on that order. Instead I click Dial 2 and Dial 3 ten times each and assert that every dial in the array sits at 0 with Assert.All. That check does not care about order, and since Dial 1 was never touched it reads 0 as well. After that the usual code should still produce the Key, which shows that a full turn leaves each digit back where it started. In a second, fresh night I enter the same code but click Dial 3 only once. That is a different combination, and after the same three-second wait no Key should appear.

For the click sequence I reuse Enumerable.Repeat, as the existing dial test does, and join the two runs with Concat. Both come from System.Linq, which the file already imports, so no new using is needed. The angle check keeps the same two-digit precision the existing test uses with eulerAngles.z. It faces the same question of 0 against 360, and the existing test already shows that a wrapped dial reads 0.

There are edge cases I am deliberately not covering. I do not try a notes pager with zero unlocked notes. Nothing here shows what View Notes displays in that state, and guessing would pin down behaviour nobody has decided on. I also do not rely on any particular DialClick index beyond what the current test already assumes.

These cases should fix the following outcomes. A day from 11 to 14 reads 1:00 PM at 121 s, and a default night reads 1:00 AM at 181 s. One unlocked note stays on Note 1 when paging in either direction. Twenty clicks spread over the second and third dials leave all three at 0 degrees, and the usual code still opens the lock. A code one click short on the third dial gives no Key. As an example, take Dial 3 and the code sequence. Today the file never shows what happens with a single click on Dial 3. With these cases it must show no Key, while two clicks, the last step of the existing sequence, still show the Key.

@@ -19,6 +19,8 @@
         // With startTime 11 and endTime 13, readings trail the elapsed time by a minute, as in the
         // night: 1 s reads 11:00 AM and 61 s reads 12:00 PM, and at 121 s the two-hour end has
         // passed. A default night reads 12:00 AM at 121 s, which is ten o'clock plus 120 minutes.
+        // After twelve the hour starts again at one: a day from 11 to 14 reads 1:00 PM at 121 s,
+        // and a default night reads 1:00 AM at 181 s, sixty minutes after its midnight reading.
         var day = Night();
         day.Show("set GameManager startTime 11", "set GameManager endTime 13");
         Assert.Equal("11:00 AM", Text(day.Show("wait 1"), "Clock"));
@@ -26,6 +28,12 @@
         Assert.Equal("scene 4 Night Over", day.Show("wait 60")[0]);
 
         Assert.Equal("12:00 AM", Text(Night().Show("wait 121"), "Clock"));
+
+        var afternoon = Night();
+        afternoon.Show("set GameManager startTime 11", "set GameManager endTime 14");
+        Assert.Equal("1:00 PM", Text(afternoon.Show("wait 121"), "Clock"));
+
+        Assert.Equal("1:00 AM", Text(Night().Show("wait 181"), "Clock"));
     }
 
     [Fact]
@@ -92,6 +100,17 @@
     }
 
     [Fact]
+    public void NotesPageWrapsOntoItselfWithOneNote()
+    {
+        var game = Night();
+        // With only Note 1 unlocked there is a single page, so Next Note and Previous Note both
+        // wrap back onto it rather than reaching past the end or onto a locked note.
+        Assert.Equal("Note 1", Text(game.Show("click View Notes", "call NotesDisplay UnlockNextNote"), "Note Text"));
+        Assert.Equal("Note 1", Text(game.Show("click Next Note"), "Note Text"));
+        Assert.Equal("Note 1", Text(game.Show("click Previous Note"), "Note Text"));
+    }
+
+    [Fact]
     public void DialWrapsFromNineToZero()
     {
         var game = Night();
@@ -108,6 +127,23 @@
     }
 
     [Fact]
+    public void EveryDialWrapsAndAWrongCodeKeepsTheLockShut()
+    {
+        var game = Night();
+        // Ten clicks turn any dial a full turn back to 0, not only the first. After a full turn
+        // on the second and third dials every dial reads 0, and the usual code still opens the lock.
+        var dials = Object.FindObjectsOfType<DialClick>();
+        game.Show(Enumerable.Repeat("click Dial 2", 10).Concat(Enumerable.Repeat("click Dial 3", 10)).ToArray());
+        Assert.All(dials, d => Assert.Equal(0f, d.transform.eulerAngles.z, 2));
+        var solved = game.Show("click Dial 1", "click Dial 1", "click Dial 1", "click Dial 2", "click Dial 3", "click Dial 3", "wait 3");
+        Assert.True(Has(solved, "Key"));
+
+        // One click short on the third dial is a different code, so no key appears.
+        var shut = Night().Show("click Dial 1", "click Dial 1", "click Dial 1", "click Dial 2", "click Dial 3", "wait 3");
+        Assert.False(Has(shut, "Key"));
+    }
+
+    [Fact]
     public void SwirlClickIsIgnoredOnceEveryStackIsFull()
     {
         var game = Night();
